The person import reads its duplicate check settings only once, so an administrator who changes them sees no effect until the application restarts. Each validation of a table should follow the settings in force at that moment.

The check itself also needs tightening. With every check off it should do no search and leave the rows without matches. An empty table should not fail in it. A column the first row does not name, but a later row does, should still be compared. If the search does not answer with one result per row, validation should stop with a clear InvalidOperationException before any row is touched.

The private constructor is the only place that turns module settings into compareFlags, and its own summary says that changing the settings later does not affect the existing instance. ImportProviderBroker hands out PersonImportProvider.Instance, so the same object serves every person import for as long as the program runs. An administrator who switches on DuplicityCheckDomainName after the first import gets no domain name check, and one who disables the module keeps getting duplicate warnings.

The flags are used in two steps. ValidateData passes them to CoreDataFacade.FindDuplicitPersons and stores the answer in each row's ChildRows, and ValidateRow looks at them again to decide whether duplicates count at all. If the two steps saw different values, a table could be searched under one set of rules and judged under another. That makes the start of ValidateData the right moment to read: one reading per table, kept in the field, and the rows validated afterwards use the same reading.

Reading the settings inside ValidateRow looks simpler, but I reject it for that reason. If the module were switched on between the two steps, ValidateRow would expect matches that nobody searched for. It would also repeat the reading for every row. A change made in the middle of a validation should wait for the next ValidateData call.

I keep a first reading in the constructor. Should ValidateRow ever be called on a fresh instance without ValidateData before it, it then sees the flags it sees today and not a bare PersonCompare.None. The rules for combining the settings move unchanged into a static helper that returns the value, so both places share them. Returning a value also removes a trap: the present code uses |= on the field, which is harmless when it runs once but would never clear a flag on a second run.

Take an instance created while only the full name check is on. Today compareFlags is NameCheck, and it stays NameCheck after the administrator swaps that check for the domain name one. With the new reading the next ValidateData call sets it to PersonDomainName alone. Had I simply run the old constructor body again, the result would be NameCheck | PersonDomainName, which is wrong.

The second weakness is that ValidateData never looks at the flags before it works. With PersonCompare.None it still copies every cell and sends the whole table to the search, although ValidateRow returns RS_Ok under None whatever was found. For a large table that is a pointless copy and probably a costly call. With the checks off I skip both.

Skipping the search raises the question of what ChildRows should then hold. The same table can be validated twice, first with a check on and then with it off, and the matches from the first run would still hang on the rows. ValidateRow ignores them under None, but any other reader of ChildRows would probably show them. So in the None case each row gets a new empty list. I prefer that to null, because code that counts or loops over the list keeps working.

An empty table fails today for a plain reason: the loop that builds templateMapping reads pData.Rows[0].Cells.Count without asking whether there is a row. With zero rows that access cannot succeed, so base.ValidateData never gets to say what it thinks of the table. The new code starts the search only when pData.Rows.Count is above zero and goes on to base.ValidateData in every case. What the base answers for an empty table stays its own decision.

The same loop explains the column problem. It takes both the number of columns and their names from the first row. Suppose the first row has two cells, both with an ImportAttribute, and the second row has three, the last one with an attribute as well. Today the mapping holds positions 0 and 1, and the value at position 2 travels in the copy without a name, so the search cannot know what it is. Walking all rows and keeping the first attribute found for each position gives 0, 1 and 2.

The order of the mapping should not shift because of this. I collect the items in a SortedDictionary keyed by position, so they come out in ascending order, as they do now. When the first row names every column that any row names, the list has the same items in the same order as today. If two rows name one position differently, the earlier row wins, which keeps the first row's authority. The extra pass over the cells costs about as much as the copy that is made anyway.

The last gap is the pairing of results with rows. The comment there already says that the returned list must have the same order and length as pData.Rows, but nothing checks it. With three rows and two results, the first two rows are filled and the third index fails with a general range error, leaving the table half updated. With four results for three rows nothing fails at all, and the matches may well belong to the wrong people.

I compare the counts before the first assignment and throw an InvalidOperationException when they differ or when no list comes back. I do not turn this into a validation error through errMsg, because it is a broken agreement with the search and nothing the user can correct in the data. The order still cannot be verified from here, so the comment keeps that requirement. I count with the LINQ method because it works whether the facade returns a list or an array.

Two things have to be confirmed outside this class. ModuleSettingHelper must return current values from its Instance; if it keeps its own copy until restart, reading again here changes nothing and that copy needs refreshing as well. The import must also call ValidateData before the rows of the same table are validated, which the existing design already depends on for its warnings. The public entry points keep their signatures, so the broker needs no change.

Tests should pin the settings first: validate, change a setting, validate the same table again, and expect the new flags in the search call. Turning every check off should give no call and an empty ChildRows on rows that had matches before. An empty table should reach the base validation. A first row with fewer named cells than the second should yield the longer mapping in ascending positions. A result list that is too short and one that is too long should both throw, with the ChildRows of every row as they were before the call.

@@ -3,8 +3,8 @@
  * Id and the workplace address gets a parish name from the geo units loaded in InitializeData.
  * Before row validation, ValidateData sends a value-only copy of the table to the duplicate search
  * and stores each row's matches in its ChildRows, which ValidateRow later turns into a warning.
- * Which fields count for duplicates is fixed by module settings read once, when the singleton is
- * created.
+ * Which fields count for duplicates follows the module settings, read anew by every ValidateData
+ * call. With all checks off nothing is sent and the rows get empty ChildRows.
  */
 namespace Welvolor.Dalnetix.AdminTool.DataImport.CustomImport
 {
@@ -38,30 +38,45 @@
         }
 
         /// <summary>
-        /// Settings are read only here, so changing them later does not affect the existing
-        /// instance. With the module disabled no check runs; otherwise the full-name and
-        /// domain-name flags combine, e.g. both enabled gives NameCheck | PersonDomainName.
+        /// Reads the settings a first time; ValidateData reads them again for every table.
         /// </summary>
         private PersonImportProvider()
         {
+            compareFlags = ReadCompareFlags();
+        }
+
+        /// <summary>
+        /// Returns the duplicate checks enabled at this moment. With the module disabled no check
+        /// runs; otherwise the full-name and domain-name flags combine, e.g. both enabled gives
+        /// NameCheck | PersonDomainName.
+        /// </summary>
+        private static PersonCompare ReadCompareFlags()
+        {
             if (!ModuleSettingHelper<ImportModuleSettingsHelper>.Instance.Enabled)
             {
-                compareFlags = PersonCompare.None;
-                return;
-            }
+                return PersonCompare.None;
+            }
+
+            PersonCompare flags = PersonCompare.None;
             if (ModuleSettingHelper<ImportModuleSettingsHelper>.Instance.DuplicityCheckFullname)
             {
-                compareFlags |= PersonCompare.NameCheck;
+                flags |= PersonCompare.NameCheck;
             }
             if (ModuleSettingHelper<ImportModuleSettingsHelper>.Instance.DuplicityCheckDomainName)
             {
-                compareFlags |= PersonCompare.PersonDomainName;
-            }
+                flags |= PersonCompare.PersonDomainName;
+            }
+
+            return flags;
         }
         #endregion
 
         public Dictionary<int, DataRow> duplicitRowsMap = null;
 
+        /// <summary>
+        /// Checks used for the table validated last. ValidateData sets them and ValidateRow relies
+        /// on them, so both steps work with the same settings.
+        /// </summary>
         protected PersonCompare compareFlags = PersonCompare.None;
 
         private List<GeoUnitVO> geoUnits;
@@ -126,6 +141,7 @@
             }
 
             // With duplicate checking off, any base status other than an error becomes RS_Ok.
+            // A setting changed since the last ValidateData call does not count here yet.
             if (compareFlags == PersonCompare.None)
             {
                 return RowStatus.RS_Ok;
@@ -144,6 +160,26 @@
             }
         }
         public override ValidationResult ValidateData(DataTable pData, out string errMsg)
+        {
+            compareFlags = ReadCompareFlags();
+
+            if (compareFlags == PersonCompare.None)
+            {
+                // No search runs, so matches from an earlier validation of the table must go.
+                foreach (DataRow dataRow in pData.Rows)
+                {
+                    dataRow.ChildRows = new List<DataRow>();
+                }
+            }
+            else if (pData.Rows.Count > 0)
+            {
+                AssignDuplicates(pData);
+            }
+
+            return base.ValidateData(pData, out errMsg);
+        }
+
+        private static List<DataRow> CopyValues(DataTable pData)
         {
             List<DataRow> dataCopy = new List<DataRow>();
             foreach (DataRow dataRow in pData.Rows)
@@ -163,27 +199,49 @@
 
                 dataCopy.Add(newRow);
             }
-            List<ACItem> templateMapping = new List<ACItem>();
-            // Column names and positions are taken from the first row only, skipping cells without
-            // an import attribute.
-            for (int i = 0; i < pData.Rows[0].Cells.Count; i++)
-            {
-                if (pData.Rows[0].Cells[i].ImportAttribute != null)
-                {
-                    templateMapping.Add(new ACItem(pData.Rows[0].Cells[i].ImportAttribute.AppName, i));
-                }
-            }
+            return dataCopy;
+        }
+
+        /// <summary>
+        /// Pairs column names with their positions, in ascending order of position. The first row
+        /// with an import attribute at a position names that column.
+        /// </summary>
+        private static List<ACItem> CreateTemplateMapping(DataTable pData)
+        {
+            SortedDictionary<int, ACItem> columns = new SortedDictionary<int, ACItem>();
+            foreach (DataRow dataRow in pData.Rows)
+            {
+                for (int i = 0; i < dataRow.Cells.Count; i++)
+                {
+                    if (dataRow.Cells[i].ImportAttribute != null && !columns.ContainsKey(i))
+                    {
+                        columns.Add(i, new ACItem(dataRow.Cells[i].ImportAttribute.AppName, i));
+                    }
+                }
+            }
+            return new List<ACItem>(columns.Values);
+        }
+
+        /// <summary>
+        /// Searches for duplicates of all rows and stores the matches in their ChildRows.
+        /// </summary>
+        private void AssignDuplicates(DataTable pData)
+        {
+            List<ACItem> templateMapping = CreateTemplateMapping(pData);
+            List<DataRow> dataCopy = CopyValues(pData);
             var duplitRows = CoreDataFacade.FindDuplicitPersons(templateMapping, dataCopy, compareFlags);
+            // Checked before the first assignment, so a wrong answer leaves all rows untouched.
+            if (duplitRows == null || duplitRows.Count() != pData.Rows.Count)
+            {
+                throw new InvalidOperationException("duplicate search did not return one result per row");
+            }
 
             for (int i = 0; i < pData.Rows.Count; i++)
             {
                 // Results are matched to rows by position, so the returned list must have the same
-                // order and length as pData.Rows.
+                // order as pData.Rows; only its length can be checked above.
                 pData.Rows[i].ChildRows = duplitRows[i].ChildRows;
             }
-
-            duplitRows = null;
-            return base.ValidateData(pData, out errMsg);
         }
 
         public void ReleaseValidatedData()
